An XPDL import error gives its consumer three separate strings: a warning, an element name and a failed reason. Nothing says whether the entry is a real failure or only a warning, so anyone listing import results has to work that out and join the strings themselves, allowing for empty ones. Let an import error say whether it is a failure, and supply one readable line that covers the element, the reason and any warning. The serialized contract and the core model conversion must stay as they are.

XpdlImportError is a plain data contract. ConvertFromCoreModel copies Warning, ElementName and FailedReason from the core object, ConvertToCoreModel copies them back, and the class does nothing further with them. The DataMember attribute on FailedReason says IsRequired = false, so an entry without a reason is legal. An entry can therefore hold a failure, a warning, both or neither, and the consumer has to tell these cases apart by testing strings. That rule belongs next to the data, because otherwise each screen or report that lists import results will probably invent its own version of it.

Two things are needed: a yes/no answer and a text. For the first I add a read-only property, IsFailure, which is true when FailedReason is neither null nor empty. FailedReason is the member whose name speaks of failure, so it is the natural basis, and Warning has no influence on the result. For the second I add GetMessage, which puts the element name first, then a colon, then the failed reason and the warning separated by a semicolon. It uses IsFailure to decide whether there is a reason to include, so the two members cannot disagree.

The obvious alternative is a severity member that is serialized with the rest. I decide against it, because it would change what goes over the wire and could contradict FailedReason when a client sets one and not the other. The class carries a DataContract attribute, so only members marked with DataMember are serialized. IsFailure has no such attribute, and GetMessage is a method, so both stay out of the contract. I state this in the class remarks, because someone could otherwise add the attribute later in the belief that it was forgotten. Neither member holds state of its own, so the conversion has nothing more to copy.

Take an entry with ElementName "Activity", FailedReason "Unknown type" and a null Warning. Today the consumer receives those three values and must notice the null before building a text. With the new members, IsFailure is true and GetMessage returns "Activity: Unknown type". For ElementName "Pool", an empty FailedReason and Warning "No lanes", IsFailure is false and GetMessage returns "Pool: No lanes".

When the reason and the warning are both present, I keep both. Showing only the reason would be shorter, but it would silently drop information that the import took the trouble to supply. An element "Activity" with reason "Unknown type" and warning "Name missing" therefore gives "Activity: Unknown type; Name missing". The reason comes first because it matters more. The parts are collected in a list, which is why System.Collections.Generic is imported, and joining that list avoids a stray separator when one of them is absent.

The remaining cases concern missing parts. Without an element name, the message is only the joined details, with no leading colon. Without any details, it is only the element name, with no trailing colon. If all three strings are null or empty, the result is an empty string and never null, so a caller can bind it directly. A string made only of spaces counts as present, so a FailedReason of one space makes IsFailure true. I accept that, because the text is passed on as it was received and not judged.

Existing callers are not affected, since both members are purely additive. XpdlImportErrorCollection uses this class as the element type of its BaseCollection, paired with the core type, and that pairing still compiles unchanged. Tests should pin down IsFailure for a null, an empty and a filled FailedReason, and GetMessage for each combination of missing parts, including the one where all are missing. One more test should serialize an entry and check that IsFailure does not appear in the output.

@@ -1,6 +1,7 @@
 namespace Agility.Sdk.Model.Processes
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -8,6 +9,10 @@
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Integration.Xpdl.XpdlImportError"/>, converted to and from it member by member.
     /// </summary>
+    /// <remarks>
+    /// <see cref="IsFailure"/> and <see cref="GetMessage"/> are derived from the data members.
+    /// They are not part of the data contract and have no counterpart in the conversion.
+    /// </remarks>
     [DataContract(Name = "XpdlImportError", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class XpdlImportError : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Integration.Xpdl.XpdlImportError>
     {
@@ -28,6 +33,14 @@
         /// </summary>
         [DataMember(Name = "FailedReason", Order = 3, IsRequired = false)]
         public string FailedReason { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this entry is a failure, that is, whether it has a failed reason.
+        /// </summary>
+        public bool IsFailure
+        {
+            get { return !string.IsNullOrEmpty(this.FailedReason); }
+        }
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
@@ -56,5 +69,31 @@
             this.ElementName = coreModelObject.ElementName;
             this.FailedReason = coreModelObject.FailedReason;
         }
+
+        /// <summary>
+        /// Builds one line of text from the element name, the failed reason and the warning, leaving out empty parts.
+        /// </summary>
+        /// <returns>The text, or an empty string if all parts are empty.</returns>
+        public string GetMessage()
+        {
+            var details = new List<string>();
+            if (this.IsFailure)
+            {
+                details.Add(this.FailedReason);
+            }
+
+            if (!string.IsNullOrEmpty(this.Warning))
+            {
+                details.Add(this.Warning);
+            }
+
+            var message = string.Join("; ", details.ToArray());
+            if (string.IsNullOrEmpty(this.ElementName))
+            {
+                return message;
+            }
+
+            return details.Count == 0 ? this.ElementName : this.ElementName + ": " + message;
+        }
     }
 }
